When a MultiLoaderBinding is bound a second time, it forgets every module instance it has loaded. Hidden instances are orphaned and their templates get loaded again. If the template on screen had been reactivated rather than freshly loaded, the next switch can hide the wrong object and leave two modules visible.

Binding again should keep the loaded instances, so switching always hides what is actually shown and brings back the existing instance with its state, even when the list of values is reordered. Hidden instances whose template is no longer among the values should be destroyed rather than pile up, unless the loader still holds them as its current instance.

The cache here is an array with one slot per entry in Values, and Bind replaces it with a fresh, empty one every time. The field _last is not touched there, so after a second Bind the binding still knows which template is on screen but no longer knows which object belongs to it. Those two pieces of state only make sense together, and that mismatch is the root of the trouble.

The damage shows in SetNewValue. When _last has no cached instance, the code assumes that Target.Instance is the object belonging to _last, hides it and stores it in that slot. That holds when the template on screen is the one most recently loaded. It does not hold when the template came back through the cache, because that path only calls SetActive(true) and returns, without telling the loader anything. Target.Instance then presumably still refers to whatever was loaded last.

Take Values [A, B] and show A, then B, then A again, calling the loaded objects a and b. Both slots are filled, a is active, b is hidden, and the loader's instance is b. Now Bind runs again and the value changes to B. Under the present lines the slot for A is empty, so the code hides b, which is already hidden, and records b as the instance of A. The slot for B is empty too, so B goes back to the loader. The object a stays active alongside the new one, and a later return to A would reactivate b. With the new lines the entry for A still holds a, so a is hidden, and the entry for B still holds b, so b is reactivated. Nothing is loaded and exactly one of the two is active.

The natural fix is to tie an instance to its template rather than to a position. A dictionary from template to instance does that directly: it does not care whether Values grows, shrinks or is reordered, and it can outlive Bind. Keeping the array and copying slots across would need the old Values next to the new ones, and by the time the array is rebuilt base.Bind() has already run, so the old list may be gone. Clearing _last in Bind would be smaller, but then nothing would hide the module on screen at the next switch. Destroying everything on Bind would cure the mix-up at the cost of loading each module again, which is exactly what the cache exists to avoid.

Once the cache survives, it needs a way to shrink, otherwise a binding whose Values keep changing collects hidden objects for good. So after base.Bind() I go over the cached templates and destroy the instance of any template for which GetValueIndex gives -1. Two entries are exempt. The one matching _last is probably still on screen, and destroying it would blank the view before a new value arrives. The one equal to Target.Instance is still held by the loader, and I do not want to leave the loader with a destroyed object. Both stay in the dictionary, so a later Bind can release them once they are idle.

That second exemption is not theoretical. In the same A, B, A sequence, binding again with Values [A, C] leaves b unlisted while it is probably still the loader's instance. It is kept, then showing C makes the loader produce a new instance, and the next Bind destroys b. The loop walks a copy of the keys, since entries are removed along the way. On the first Bind the dictionary is empty, so Target is not read there, and a binding without its Target assigned gets through that step as it does today.

In SetNewValue the fallback to Target.Instance remains, because a freshly loaded template is still recorded only when it is switched away from. It also still covers a cached instance that something else has destroyed, since the check uses Unity's own truth test on the object. One difference is that a previous template missing from Values is now recorded as well, where today it is hidden and forgotten. That is what lets the following Bind clean it up.

There is a consequence for users of the binding: a hidden module shown again after a second Bind is now the same object with the state it had, not a new copy. I consider that the point of the cache, and it matches what already happens between two Binds. Anything relying on a second Bind to get fresh modules would notice, though the module on screen is not refreshed by it today either, because an equal value returns early.

A test should pin down the A, B, A, Bind, B sequence and check that only b is active and that no further load happens. A second should reverse the order of Values between Binds and expect the same objects back. A third should drop a template and check that its hidden instance is destroyed, while the one on screen and the loader's current one survive that Bind.

@@ -1,9 +1,12 @@
 /*
  * Loads one of several module templates through a ModuleLoader, chosen by the inherited
  * multi-value binding. Each loaded instance is kept, so switching back to a template reactivates
- * it instead of loading it again. _instances runs parallel to Values and is rebuilt empty on each
- * Bind, and _last remembers the template currently shown.
+ * it instead of loading it again. _instances maps each template to its instance and survives a
+ * new Bind, which only destroys hidden instances whose template has left Values. _last remembers
+ * the template currently shown.
  */
+using System.Collections.Generic;
+
 using Assets.Views.Base.Common.Managing;
 
 using UnityEngine;
@@ -18,14 +21,15 @@
     {
         public ModuleLoader Target;
 
-        private GameObject[] _instances;
+        private readonly Dictionary<GameObject, GameObject> _instances =
+            new Dictionary<GameObject, GameObject>();
         private GameObject _last;
 
         protected override void Bind()
         {
             base.Bind();
 
-            this._instances = new GameObject[Values.Count];
+            ReleaseUnlistedInstances();
         }
 
         private int GetValueIndex(GameObject value)
@@ -43,6 +47,23 @@
             return -1;
         }
 
+        private void ReleaseUnlistedInstances()
+        {
+            // Works on a copy of the keys, because entries are removed on the way.
+            foreach (var template in new List<GameObject>(this._instances.Keys))
+            {
+                var instance = this._instances[template];
+
+                // The template on screen and the loader's current instance are still in use, so
+                // they stay until a later Bind finds them idle.
+                if (GetValueIndex(template) != -1 || _last == template || Target.Instance == instance)
+                    continue;
+
+                Object.Destroy(instance);
+                this._instances.Remove(template);
+            }
+        }
+
         protected override void SetNewValue(GameObject value)
         {
             // A null template, or the one already shown, changes nothing.
@@ -51,30 +72,24 @@
 
             if (_last)
             {
-                var valueIndex = GetValueIndex(this._last);
-                if (valueIndex != -1 && this._instances[valueIndex])
-                {
-                    this._instances[valueIndex].SetActive(false);
-                }
-                else
+                GameObject lastInstance;
+                if (!this._instances.TryGetValue(this._last, out lastInstance) || !lastInstance)
                 {
                     // The previous template has no cached instance yet, so the loader's current
-                    // instance is taken as its instance, hidden and stored. With Values [A, B],
-                    // showing A and then B caches A's instance at slot 0, and going back to A
-                    // reactivates it.
-                    Target.Instance.gameObject.SetActive(false);
-                    if (valueIndex != -1)
-                    {
-                        this._instances[valueIndex] = Target.Instance;
-                    }
+                    // instance is taken as its instance and stored. With Values [A, B], showing A
+                    // and then B caches A's instance under A, and going back to A reactivates it.
+                    lastInstance = Target.Instance;
+                    this._instances[this._last] = lastInstance;
                 }
+
+                lastInstance.SetActive(false);
             }
 
             this._last = value;
-            var index = GetValueIndex(value);
-            if (index != -1 && this._instances[index])
+            GameObject instance;
+            if (this._instances.TryGetValue(value, out instance) && instance)
             {
-                this._instances[index].SetActive(true);
+                instance.SetActive(true);
                 return;
             }
 
